An integer bundle setting can only be written in decimal. Flag masks and codes are usually documented in hexadecimal, but a setting given as 0x1F, whether as a string or as element text in XML, is silently ignored and keeps its earlier value. Please accept 0x-prefixed hexadecimal in both places, and let a trigger on the setting be written that way too. The digits should be read as a 32-bit pattern, so 0xFFFFFFFF means -1. Decimal input must behave as it does now, malformed text must still leave the value alone, and output should stay decimal.

An integer setting receives text by two routes. SetValue takes an int directly or passes a string to int.TryParse with NumberStyles.Integer and the invariant culture, while ParseSelf joins the element's direct text nodes and passes them to the plain int.TryParse overload. Neither style accepts a 0x prefix, so both calls return false and the assignment to Value is skipped. Nothing signals the failure, so someone who copies a mask from documentation ends up with whatever value the setting already had.

Triggers have a related limit. UserOnValueChanged compares the trigger's text with value.ToString(), which is decimal, so a trigger written as 0x1F can never fire. If only the inputs learned the notation, a bundle could set a value in hexadecimal and carry a trigger with the very same text, yet the two would not meet. I therefore treat the trigger comparison as part of the same feature.

The prefix has to be mandatory. Allowing hexadecimal digits without it would make the text 10 ambiguous, and existing bundles rely on it meaning ten. So the decimal attempt stays first, with its present style and culture in each route, and a small private helper is consulted only when that attempt fails. The helper checks for 0x without regard to case, then parses the rest with NumberStyles.AllowHexSpecifier. I prefer that to Convert.ToInt32 with base 16, which throws on malformed text, whereas both routes today simply leave Value alone when text cannot be read.

Take the string "0x1F" passed to SetValue on a setting that holds 5. Under the present lines int.TryParse fails and Value remains 5; under the new ones the helper reads 1F and Value becomes 31. A trigger whose text is 0x1F is skipped today when the value changes to 31, because "0x1F" is not "31"; afterwards it is applied. A trigger written as 31 keeps matching through the first comparison, and since both comparisons sit in one condition, no trigger is applied twice for one change.

Negative numbers need a decision. AllowHexSpecifier reads eight digits as the raw 32-bit pattern, so 0xFFFFFFFF gives -1 and 0x80000000 gives the smallest int. That suits masks, where the top bit is a flag like any other, and it means every int can be expressed. A signed form such as -0x10 is refused, because the prefix must come first. A bare 0x, a space after the prefix, or a pattern wider than 32 bits such as 0x1FFFFFFFF also fails, and Value is left as it was.

Whitespace differs between the places, and I want to keep that difference. SetValue and ParseSelf already tolerate spaces around decimal text, so they trim before calling the helper, and an element containing " 0x2A " gives 42. Triggers are strict today, with " 42" not matching 42, so the trigger text goes to the helper untrimmed and " 0x2A" does not match either. The helper also accepts null and returns false, because the present equality check is harmless for a trigger without text and the new condition has to be equally harmless.

Output needs no change: the value is stored as an int, and the header comment already states that XML, JSON and Biml use invariant digits. A setting read as 0x1F is therefore written as 31 when its text is next produced. The comments on matching and parsing do need to mention the second notation. What still has to be checked is whether any schema validation ahead of ParseSelf restricts the element text to decimal integers, since that would probably reject the new form before it arrives. BundleInt64Setting is a separate type with its own GetValue, and I leave it out of this.

Tests should pin 0x1F and 0X1f through both SetValue and ParseSelf, 0xFFFFFFFF as -1, and the refused forms leaving a non-zero value untouched. They should also confirm that 10 still means ten, that padded hexadecimal works as input but not as a trigger, and that triggers written as 42 and 0x2A each fire once when the value becomes 42.

@@ -6,6 +6,9 @@
  * _isValueExplicitlySet flag controls whether the mapped XML element text is rewritten, and JSON
  * leaves out a zero value unless defaults are requested. Output text uses invariant-culture digits
  * in XML, JSON and Biml.
+ * Text read by SetValue and ParseSelf may be decimal or hexadecimal with a 0x prefix, and trigger
+ * text may use either notation as well. Only the number is kept, so hexadecimal input is written
+ * back as decimal.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,15 +56,16 @@
 		#region OnChanged
 
 		/// <summary>
-		/// Matching is exact ordinal string equality against value.ToString(), which uses the
-		/// current culture. For example, 42 matches a trigger value "42" but not "+42" or " 42";
-		/// all matching triggers are applied.
+		/// A trigger matches by exact ordinal string equality against value.ToString(), which uses
+		/// the current culture, or when its text is 0x-prefixed hexadecimal for the same number.
+		/// For example, 42 matches the trigger values "42" and "0x2A" but not "+42", " 42" or
+		/// " 0x2A"; all matching triggers are applied.
 		/// </summary>
 		void UserOnValueChanged(int oldValue, int value)
 		{
 			foreach (BundleSettingTrigger t in Triggers)
 			{
-				if (t.Value == value.ToString())
+				if (t.Value == value.ToString() || (TryParseHexadecimal(t.Value, out int hexValue) && hexValue == value))
 					t.Apply();
 			}
 
@@ -73,8 +77,8 @@
 
 		/// <summary>
 		/// Base handling runs first. An int is used directly and a string goes through
-		/// int.TryParse with the invariant culture. Any other type, or an unparsable string, leaves
-		/// Value unchanged.
+		/// int.TryParse with the invariant culture, then through the 0x-prefixed hexadecimal form.
+		/// Any other type, or an unparsable string, leaves Value unchanged.
 		/// </summary>
 		public override void SetValue(object value)
 		{
@@ -86,8 +90,23 @@
 				return;
 			}
 
-			if (value is string str && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+			if (value is string str
+				&& (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+					|| TryParseHexadecimal(str.Trim(), out parsed)))
 				Value = parsed;
+		}
+
+		/// <summary>
+		/// Reads hexadecimal digits after a "0x" or "0X" prefix as a 32-bit pattern, so "0x1F" is
+		/// 31 and "0xFFFFFFFF" is -1. Null, a missing prefix, a bare prefix, a sign, any whitespace
+		/// or a pattern wider than 32 bits is refused.
+		/// </summary>
+		static bool TryParseHexadecimal(string text, out int value)
+		{
+			value = 0;
+			return text != null
+				&& text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 		}
 
 		public override object GetValue()
@@ -381,8 +400,10 @@
             
 			// Only direct text nodes of the element are joined. int.TryParse here uses the current
 			// culture and allows surrounding whitespace and a leading sign: "<X> 42 </X>" sets 42,
-			// while "4.2" or a number beyond Int32 range leaves Value unchanged.
-			if(int.TryParse(string.Join(string.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray()), out int val))
+			// while "4.2" or a number beyond Int32 range leaves Value unchanged. Text that is not
+			// decimal is tried as 0x-prefixed hexadecimal: "<X> 0x2A </X>" also sets 42.
+			string text = string.Join(string.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray());
+			if(int.TryParse(text, out int val) || TryParseHexadecimal(text.Trim(), out val))
 				Value = val;
 
 			selfElement.AddAnnotation(this);
